Most message keys carry the same text as their constant, but a few do not, so a key seen at run time in diagnostic output can point to no constant of that name. We want a way to ask, for a received message name, which constant it belongs to. Text that needs no translation, including unknown text, should come back unchanged. Existing key values must stay as they are.

The class comment already admits the awkward part: most values repeat the constant name, but a few differ. For sending and matching that is harmless as long as both sides use the constant. It hurts when somebody looks at the text itself, for instance a MessageName read from a payload while working out why a handler did not react. The code that sends and handles the message speaks of the constant, the payload carries the value, and today the class offers only the constants, with nothing that leads from one back to the other.

The obvious alternative is to make the odd values equal to their names. I rule that out, because the comment also says each value is copied at compile time into every assembly that uses it. An assembly that is not rebuilt would keep sending the old text, and the two sides would silently stop matching. So the values stay, and I add GetConstantName, a pure function from a value to a name. Reflection over the fields would also work, but it costs more at run time, and a build that trims unused members could probably drop constants that nothing refers to any longer once they are inlined. A switch over the exceptions is smaller and has neither concern.

The switch has cases for AddCalibrations, CloseActiveTabWithDlg, CloseOrCancelConnectionDlg and DfuDeviceDiscovered, each labelled with the constant itself and returning nameof of it, so a rename carries through both. With "Add Calibration" in hand, a developer today has only that text; GetConstantName returns "AddCalibrations" for it. With "OpenDataFileSuccess", which the file manager view model sends and the main page view model compares against MessageName, the default branch gives back "OpenDataFileSuccess", already the right name.

The default branch also decides the edge cases. Text that is no key at all comes back as it went in, so the result is a readable label and not proof that the key exists; the summary has to say so. A null input falls into the same branch and returns null, which suits a diagnostic helper better than an exception. Matching is exact, including case and the space in "Add Calibration". A caller compiled against some older value would send text that no case covers, and that too would simply come back unchanged.

The weak point is upkeep: a future key whose value differs from its name needs its own case, and the compiler does not ask for one. I put that in a remark on the method and mention the method in the class comment. A test should pin the four translations, one nameof key such as ShowMarineMammalsDialog, an unknown string and null. A further test can walk the public constants by reflection and require that each value maps to its field name, which would catch a forgotten case.

@@ -3,7 +3,8 @@
  * values repeat the constant name, either as a literal or through nameof, but a few differ, so
  * both sides have to refer to the constant rather than retype the name. Because each value is
  * const, it is copied at compile time into every assembly that uses it, so changing one means
- * rebuilding those callers.
+ * rebuilding those callers. GetConstantName leads from a value back to the name of its constant,
+ * for diagnostics; it is not needed for sending or matching messages.
  */
 using System.Runtime.CompilerServices;
 
@@ -117,5 +118,35 @@
         /// above, or two keys would become indistinguishable.
         /// </summary>
         public const string ShowMarineMammalsDialog = nameof(ShowMarineMammalsDialog);
+
+        /// <summary>
+        /// Returns the name of the constant that a message name belongs to, for use in diagnostic
+        /// output. Text that needs no translation is returned unchanged; that includes null and
+        /// text that is no key of this class, so the result does not prove that the key exists.
+        /// </summary>
+        /// <remarks>
+        /// Only keys whose value differs from the constant name need a case here. Add one for
+        /// every new key of that sort.
+        /// </remarks>
+        /// <param name="messageName">The message name as it was received.</param>
+        /// <returns>The constant name, or the given text when there is nothing to translate.</returns>
+        public static string GetConstantName(string messageName) {
+            switch (messageName) {
+                // "Add Calibration"
+                case AddCalibrations:
+                    return nameof(AddCalibrations);
+                // "CloseActiveTabeWithDlg"
+                case CloseActiveTabWithDlg:
+                    return nameof(CloseActiveTabWithDlg);
+                // "CloseCancelConnectionDlg"
+                case CloseOrCancelConnectionDlg:
+                    return nameof(CloseOrCancelConnectionDlg);
+                // "DfuDevice"
+                case DfuDeviceDiscovered:
+                    return nameof(DfuDeviceDiscovered);
+                default:
+                    return messageName;
+            }
+        }
     }
 }
